The tests for the integrated stepper entry class only ever have one long travel stage or one cage rotator open at a time. If two devices of the same type were mixed up, so that a move or a reset meant for one serial reached another or showed on another's settings page, nothing here would fail. Real setups often run several identical stages, so that is an important gap. We want coverage with two stages and two rotators open together, showing that each keeps its own position and its own reset state. The existing checks must all stay.

The stage test opens serial 45000601, wraps it in a LongTravelStageModel, homes it, checks that it reports homed and then moves it to 120. The rotator test opens 55000601, loads its configuration, builds the settings pages with the model as reset handler and runs the reset command. Both follow one device from start to finish, which is good as far as it goes, but in each case there is only ever one device of that type to talk to.

That matters because the serial is what ties a call to a piece of hardware. It goes into CreateDevice, into Connect and, for the rotator, into LoadMotorConfiguration. When one stage is listed and one is open, a device that ignored its serial, or two models that shared some state by accident, would give the same answers as a correct one. The tests cannot tell the two situations apart, so what is missing is a second device of the same type in the same test.

Take the stage as an example. Suppose every LongTravelStage ended up reading one shared position. Under the present lines the only stage goes to 120 and the only position read is 120, so the test passes. With two stages open, the first goes to 120 and the second then goes to 60. A shared position makes the first model read 60 where 120 is expected, and the test fails. With separate positions the two models read 120 and 60, and it passes.

The order of the checks is what gives that test its force. If I read the first position straight after the first move, before touching the second stage, the shared fault would slip through again. So both moves come first and both positions are read afterwards. I choose 60 rather than 0 for the second stage because a stage that never moved after homing would probably read 0, and the test would then accept a move that went nowhere.

The rotator has the same shape with a yes or no value. At present the reset section starts inactive, the command runs, and both the model and the section are active. If the active flag were shared between rotators, that still holds. With two rotators, 55000601 and 55000602, I run the command on the first section only. The first section has to read true, while the second model and the second section both have to read false. A shared flag gives true on the second and fails.

I check both the model and the section of the second rotator because they can go wrong separately. The model holds the reset state on the device side, and the section is what the settings dialog would show. A section wired to the wrong handler could show the first rotator's reset although the second model is untouched, and checking only the model would miss it. I also assert that the second section is inactive before the command, so that the later false is known to be an unchanged value.

Building the rotator's pages takes several steps: load the configuration, construct the page view model, initialise it with the settings and the load option, then pick the one reset section from the one Defaults page. Writing that out three times would bury what the new test is about. I move those steps into a private method that takes the model and the serial, and the existing test calls it with its model and 55000601. The arguments are the same as now, including the load option taken from the configuration, and Single still insists on exactly one Defaults page with exactly one reset section.

Homing gets the same treatment. It needs an event, a callback and a wait of at most 1000 milliseconds, and the two-stage test needs it twice. A small method that homes a model and asserts that the wait succeeded keeps the existing check intact for the present test and applies it to each of the two stages as well. The IsHomed assertion remains in the single-stage test, where the whole homing path is the subject.

The obvious alternative is to list a second serial in the existing tests and widen them. I decide against that because the present tests say clearly what they cover, and a failure in a widened one would no longer say whether the basic path or the separation between devices is broken. Turning the tests into theories over several serials does not help either: each case would still have just one device open, which is exactly the situation that hides the fault.

Lifetimes need some care with two devices. I nest two using statements over one block, so both devices are disposed even when an assertion fails part way. If creating the second one fails, the first is still disposed, because its using is already in force. Assert.IsType hands back the typed device, so it can sit directly in the using statement and still fail the test when the entry class produces another type for the serial.

There is one assumption that still has to be checked by running the tests: the stand-in devices must keep state per serial. Since the device list takes any number of serials, each with one motor, they probably do. If they did not, the new stage test would fail on the first position, and the thing to repair would be the stand-in, not the expectation. The second move is shorter than the first, so the same 1000 allowance given to the existing move should be enough for it.

The comment at the top of the file describes the tests one by one, so it has to mention the two new cases or it becomes incomplete. Otherwise nothing outside these tests is affected: the existing test names stay, both shared methods are private, and no new using directive is needed. What the new cases pin down is narrow and worth having, namely that a move or a reset sent through one model stays with that model's own serial.

@@ -3,8 +3,9 @@
  * motor panels use. ListDevices writes each serial followed by " 1 motor" into one fixed temp file
  * and rebuilds the device list. One test opens a long travel stage and homes and moves it, one
  * checks that DeviceModel opens only serials of its own type, and one drives the cage rotator's
- * reset page through its model. The static constructor runs DeviceManagerCLITests' static setup
- * first.
+ * reset page through its model. Two more open a pair of stages and a pair of rotators, and check
+ * that a move or a reset on one does not reach the other. The static constructor runs
+ * DeviceManagerCLITests' static setup first.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,29 @@
             public void SetBusyState(SettingsBaseViewModel vm, bool state) { }
         }
 
+        private static void HomeAndWait(LongTravelStageModel model)
+        {
+            using (var done = new ManualResetEventSlim())
+            {
+                model.Home(id => done.Set());
+                Assert.True(done.Wait(1000));
+            }
+        }
+
+        // Builds the pages as CageRotatorSettingsViewModel does for the settings dialog, showing
+        // the device's current settings, with the model as the reset handler, and returns their
+        // reset section.
+        private static ResetStageToDefaultsViewModel BuildResetSection(CageRotatorModel model, string serial)
+        {
+            MotorConfiguration configuration = model.LoadMotorConfiguration(serial, DeviceConfiguration.DeviceSettingsUseOptionType.UseDeviceSettings);
+            var pages = new CageRotatorConfigSettingsViewModel(model.UnitConverter, model);
+            // The configuration's WorkingSettingsLoadOption is passed so the pages follow the
+            // way the configuration was loaded.
+            pages.Initialize(new Owner(), CageRotatorMotorSettings.GetSettings(configuration), true, configuration.WorkingSettingsLoadOption);
+            // Single throws unless exactly one Defaults page holds exactly one reset section.
+            return pages.PageSettings.Single(page => page.PageName == "Defaults").PageContent.OfType<ResetStageToDefaultsViewModel>().Single();
+        }
+
         [Fact]
         public void EntryClass_OpensLongTravelStage_WhichItsModelHomesAndMoves()
         {
@@ -65,15 +89,33 @@
                 stage.Connect("45000601");
                 var model = new LongTravelStageModel(stage);
 
-                using (var done = new ManualResetEventSlim())
-                {
-                    model.Home(id => done.Set());
-                    Assert.True(done.Wait(1000));
-                }
+                HomeAndWait(model);
                 Assert.True(model.Status.IsHomed);
                 model.MoveTo(120m, 1000);
                 // Position reads exactly 120 once MoveTo returns, so the move is complete by then.
                 Assert.Equal(120m, model.CurrentPosition());
+            }
+        }
+
+        [Fact]
+        public void EntryClass_OpensTwoLongTravelStages_WhichKeepTheirOwnPositions()
+        {
+            ListDevices("45000601", "45000602");
+            using (var first = Assert.IsType<LongTravelStage>(IntegratedStepperMotorsUI.CreateDevice("45000601")))
+            using (var second = Assert.IsType<LongTravelStage>(IntegratedStepperMotorsUI.CreateDevice("45000602")))
+            {
+                first.Connect("45000601");
+                second.Connect("45000602");
+                var firstModel = new LongTravelStageModel(first);
+                var secondModel = new LongTravelStageModel(second);
+                HomeAndWait(firstModel);
+                HomeAndWait(secondModel);
+
+                // Both moves come before either check, so a shared position would show on the first.
+                firstModel.MoveTo(120m, 1000);
+                secondModel.MoveTo(60m, 1000);
+                Assert.Equal(120m, firstModel.CurrentPosition());
+                Assert.Equal(60m, secondModel.CurrentPosition());
             }
         }
 
@@ -102,16 +144,7 @@
             {
                 rotator.Connect("55000601");
                 var model = new CageRotatorModel(rotator);
-                MotorConfiguration configuration = model.LoadMotorConfiguration("55000601", DeviceConfiguration.DeviceSettingsUseOptionType.UseDeviceSettings);
-
-                // The pages as CageRotatorSettingsViewModel builds them for the settings dialog,
-                // showing the device's current settings, with the model as the reset handler.
-                var pages = new CageRotatorConfigSettingsViewModel(model.UnitConverter, model);
-                // The configuration's WorkingSettingsLoadOption is passed so the pages follow the
-                // way the configuration was loaded.
-                pages.Initialize(new Owner(), CageRotatorMotorSettings.GetSettings(configuration), true, configuration.WorkingSettingsLoadOption);
-                // Single throws unless exactly one Defaults page holds exactly one reset section.
-                var reset = pages.PageSettings.Single(page => page.PageName == "Defaults").PageContent.OfType<ResetStageToDefaultsViewModel>().Single();
+                var reset = BuildResetSection(model, "55000601");
                 var raised = new List<string>();
                 // Collects the names of properties the reset section raises, to check that it
                 // announced the change.
@@ -128,5 +161,28 @@
                 Assert.Contains("ResetStageToDefaultsActive", raised);
             }
         }
+
+        [Fact]
+        public void CageRotatorSettings_ResetPageCommand_LeavesAnotherRotatorAlone()
+        {
+            ListDevices("55000601", "55000602");
+            using (var first = Assert.IsType<CageRotator>(IntegratedStepperMotorsUI.CreateDevice("55000601")))
+            using (var second = Assert.IsType<CageRotator>(IntegratedStepperMotorsUI.CreateDevice("55000602")))
+            {
+                first.Connect("55000601");
+                second.Connect("55000602");
+                var secondModel = new CageRotatorModel(second);
+                var firstReset = BuildResetSection(new CageRotatorModel(first), "55000601");
+                var secondReset = BuildResetSection(secondModel, "55000602");
+                Assert.False(secondReset.ResetStageToDefaultsActive);
+
+                firstReset.ClickResetStageToDefaultsCommand.Execute(null);
+
+                // Only the rotator whose page was clicked reports the reset.
+                Assert.True(firstReset.ResetStageToDefaultsActive);
+                Assert.False(secondModel.ResetStageToDefaultsActive);
+                Assert.False(secondReset.ResetStageToDefaultsActive);
+            }
+        }
     }
 }
